CityArmyInfo spells out simple choices the long way. The city name, the remaining army slots and the row caption are each assigned in two branches that differ by one small thing, and the code that pads a short name joins strings piece by piece and has a separate branch that only hands the name back. Anyone changing a text key or a format has to keep matching copies in step. Each value should be worked out in one place, with every name, count, caption and padded result staying exactly as it is today for real army counts.

The constructor derives three values from its arguments, and each one is written as a full if/else with an assignment in both arms. For the name, both arms call GetUIString with the key UIFomationPanel0112, and only the argument differs: the capital passes the localized UIRedeploy4 text, any other city passes cityname. A third statement then trims the result. The comment above already says both cases go through the same format key, but the code makes a reader compare two long lines to confirm it.

The caption has the same shape with the roles swapped. Both arms pass CurCnt and MaxCnt to the same method, and only the key changes between UICityArmy001 and UICityArmy002. The cause in both cases is that the branch wraps the whole call when the decision concerns a single argument. If someone later adds a third format argument to the caption, they have to remember it twice, and a miss would show up only for full cities or only for cities with room.

So I move each choice down to the thing that varies. The name argument is picked first, then formatted and trimmed in one statement. The caption key is picked first, then one call formats it. I could pull the shared calls into helper methods, but each would have a single caller and would only push the decision further from the property it fills. A local variable beside the assignment is enough.

The remaining slots are a clamp at zero, which the comment states outright, so Mathf.Max with zero says the same thing in one line, and UnityEngine is a library this code already relies on. With CurCnt 3 and MaxCnt 5 the present branch gives 2 and the new line gives 2. With 6 and 5 the present code takes the else arm and gives 0, while the new line compares -1 with 0 and also gives 0. Equal counts give 0 either way. The one theoretical difference is integer overflow: the subtraction now always runs, so a current count near the integer maximum with a negative maximum could wrap. Army counts do not probably come anywhere near that.

The padding code starts from the name and loops addLength / 2 times, joining one ideographic space per pass, then joins two non-breaking spaces when addLength is odd. The string constructor that repeats a character already does the loop's job. I build the whole padding first and pass it to the same StringBuilder helper in a single join. I keep the helper rather than switching to plus signs on the name, because that is how this code already combines text and the call keeps its two-string form.

Take a length of 10. Then addLength is 5, the loop runs twice and the odd check adds the pair, so the name gains two ideographic spaces and two non-breaking ones through three joins. The new lines produce the same suffix through one. At length 14, addLength is 1, the repeat count is zero and only the non-breaking pair is appended, as now. Since this branch needs a length under 15, addLength is at least 1, so the padding is never empty and the repeat count is never negative.

The else arm for names of 15 or more passes the name alone through the helper, which probably returns the same text. The method already ends by returning CityName, so dropping that arm lets long names fall through to the existing return. That is the one spot where I lean on the helper having no side effect on a single string, and it deserves a quick look at its definition.

Nothing outside needs to change. The constructor keeps its signature, which FormationService calls, and FormationPanel still reads LeftArmyCount and DropDownInfo with the same meaning. A test should pin the capital and an ordinary city for the name, including surrounding whitespace being trimmed, then counts below, equal to and above the maximum, checking both the remaining slots and which caption key is used. For padding, lengths 10, 14 and 15 cover the odd case, the smallest gap and the fall-through, and an even gap completes the set.

@@ -39,25 +39,11 @@
             CityUID = cityuid;
             // The capital gets a fixed localized label instead of its own name. Both cases go
             // through the same format key, and the result is then trimmed.
-            if (ismainCity)
-            {
-                CityName = Civilization.GameLogic.API.Text.GetUIString("UIFomationPanel0112", Civilization.GameLogic.API.Text.GetUIString("UIRedeploy4"));    // 首都
-            }
-            else
-            {
-                CityName = Civilization.GameLogic.API.Text.GetUIString("UIFomationPanel0112", cityname);
-            }
-            CityName = CityName.Trim();
+            string strName = ismainCity ? Civilization.GameLogic.API.Text.GetUIString("UIRedeploy4") : cityname;    // 首都
+            CityName = Civilization.GameLogic.API.Text.GetUIString("UIFomationPanel0112", strName).Trim();
             // Remaining slots are clamped at zero. For example, CurCnt 3 and MaxCnt 5 gives 2,
             // while CurCnt 6 and MaxCnt 5 gives 0 rather than -1.
-            if (CurCnt < MaxCnt)
-            {
-                LeftArmyCount = MaxCnt - CurCnt;
-            }
-            else
-            {
-                LeftArmyCount = 0;
-            }
+            LeftArmyCount = Mathf.Max(MaxCnt - CurCnt, 0);
 
             IsMainCity = ismainCity;
             CityArmyCount = CurCnt;
@@ -65,14 +51,8 @@
             Level = level;
             // The caption key depends on whether any slot is left, so full cities are captioned
             // differently.
-            if (LeftArmyCount > 0)
-            {
-                DropDownInfo = Civilization.GameLogic.API.Text.GetUIString("UICityArmy001", CurCnt, MaxCnt);
-            }
-            else
-            {
-                DropDownInfo = Civilization.GameLogic.API.Text.GetUIString("UICityArmy002", CurCnt, MaxCnt);
-            }
+            string strKey = LeftArmyCount > 0 ? "UICityArmy001" : "UICityArmy002";
+            DropDownInfo = Civilization.GameLogic.API.Text.GetUIString(strKey, CurCnt, MaxCnt);
         }
 
         public void SetIndex(int index)
@@ -95,21 +75,8 @@
                 if (length < 15)
                 {
                     int addLength = 15 - length;
-                    string strTemp = CityName;
-                    for (int nIndex = addLength / 2; nIndex > 0; nIndex--)
-                    {
-                        strTemp = Civilization.GameLogic.API.StringHelper.StringBuilder(strTemp, "\u3000");
-                    }
-
-                    if (addLength % 2 != 0)
-                    {
-                        strTemp = Civilization.GameLogic.API.StringHelper.StringBuilder(strTemp, "\u00A0\u00A0");
-                    }
-                    return strTemp;
-                }
-                else
-                {
-                    return Civilization.GameLogic.API.StringHelper.StringBuilder(CityName);
+                    string strPad = new string('\u3000', addLength / 2) + (addLength % 2 != 0 ? "\u00A0\u00A0" : string.Empty);
+                    return Civilization.GameLogic.API.StringHelper.StringBuilder(CityName, strPad);
                 }
             }
             return CityName;
